Payments read back through GetInfoRetenue do not match what is stored. The returned object shows the status, payment mode, site, agency, user and due date that a brand new payment would get, and leaves texts and amounts such as the description, ristourne or cin empty. GetfichesuivedetInfo has the same fault for the gift cheque type, the identity text and the complement flag. Both should return the row's stored values, with the linked objects filled in too. The figures deliberately worked out on the way, such as the withholding rate taken from the invoices, must stay as they are.

The constructor of creglement is written for a payment being entered. It sets the dates to DateTime.Now, modereglementid to 1, siteid to the current site and statusreglementid to 2. That is right for a blank form. It is wrong for a row read back through new creglement() in a projection, because any member the initializer does not mention keeps the preset and looks just like real data. Members with no preset come back as null, false or zero.

GetInfoRetenue falls straight into this. The comment above its projection even says that statusreglementid, modereglementid and siteid keep the constructor's defaults instead of the stored values. The object carries the right creglementid, client, amounts and numero, so nothing about it suggests that other members are invented. Nothing throws either, which makes the fault easy to miss.

One case shows the contradiction. Take a stored payment with statusreglementid 4, modereglementid 3, montantnet 150.5 and acompteimpaye 50. The resteimpaye rule works on the stored row, sees status 4 and gives 100.5. The same returned object says statusreglementid 2 and modereglementid 1, so it holds an unpaid remainder under a status for which the rule would give 0. With the stored columns carried over it says 4 and 3, and resteimpaye is still 100.5.

The due date behaves the same way. A payment stored with an echeance of 15 March comes back with the moment of the call, and calling again gives a different moment. Carrying echeance and datecreation over gives 15 March each time.

GetfichesuivedetInfo copies far more, but it leaves out typechequecadeauid with its typechequecadeau, identitereglement and iscomplement. A row stored with iscomplement true and a gift cheque type is therefore projected as false and null. The neighbouring members, such as telreglement, agencereglement and bonconvention, are copied plainly, so I read the gaps as oversights and not as a choice. Four assignments close them.

I considered changing the constructor so that it presets nothing, or returning the entity itself from GetInfoRetenue. The first would break every place that builds a new payment and counts on the presets; the code behind creglementwindow does call new creglement(), for instance. The second would lose the derived values: nonaffecte takes montant for typeid 3 or more, and montantbordereau falls back to montantnet. Completing the initializers leaves both the constructor and those rules alone, so that is the way I take.

Not everything should become the stored value. In GetInfoRetenue, tauxrs takes taux, the rate gathered from the invoices, and list_fact_retenue and montantbrut_retenue are computed as well. Copying x.tauxrs would quietly change the rate the caller receives, and the withholding calculation in Mycalcul does call this method. I keep those three assignments untouched and say in the comment that tauxrs is the exception, so that nobody later "completes" it by mistake.

For each foreign key I also fill the linked object, since GetInfoRetenue already pairs clientid with client, and a correct modereglementid next to a null modereglement would be only half an answer. The cost is more joins, which is acceptable for a query that fetches one row. There is one risk to check: where a key is mandatory, as the site, mode, status and agency keys probably are, EF Core uses an inner join, so a row pointing at a missing parent would no longer be found. Foreign key constraints should rule that out, though it is worth confirming on the real schema. The optional links use outer joins and simply stay null.

Callers of GetfichesuivedetInfo keep what they already read. The unpaid invoices view sorts its result by employeeid, clientid and echeance.Date, and I touch none of those assignments. The query also stays deferred. The extra reference adds one join for the gift cheque type. The comments need care too: the one in GetInfoRetenue becomes false, the summary of GetfichesuivedetInfo should say what is now guaranteed, and the constructor deserves a warning that its presets have to be overwritten when a stored row is read, because that is where someone adding another preset will be looking.

A test should store a payment whose every column differs from the presets: status 4, a mode other than 1, a site other than the current one, an old echeance, iscomplement true, and some text in identitereglement. It should read the row through both methods and compare each of these, including the linked status and mode. It should also give the payment a tauxrs that differs from its invoice's rate and check that GetInfoRetenue still returns the invoice's rate, and that resteimpaye is 100.5 for the amounts above.

@@ -55,6 +55,9 @@
             echeance = DateTime.Now;
             modereglementid = 1;
             siteid = mydbinit.mysite.siteid;
+            // The values set here suit a new payment; a projection that reads a stored row back
+            // has to assign each member again, or the preset stands in for the stored value.
+
             // Goes through the notifying setter: the field starts at 0, so 2 counts as a change,
             // but no handler can be attached yet, so no event reaches anyone.
             statusreglementid = 2;
@@ -384,9 +387,11 @@
 
                     }
                 }
-                // The result is built with new creglement(), so members the initializer leaves
-                // out, such as statusreglementid, modereglementid and siteid, keep the
-                // constructor's defaults instead of the stored values. nonaffecte takes montant
+                // The result is built with new creglement(), whose constructor presets members
+                // such as statusreglementid, modereglementid and siteid. The initializer sets
+                // every mapped member itself, so no preset passes for a stored value. tauxrs is
+                // the one plain column not copied: it takes the rate found on the invoices.
+                // nonaffecte takes montant
                 // when typeid is 3 or more. montantbordereau falls back to montantnet unless it is
                 // above 0. resteimpaye is montantnet minus acompteimpaye, rounded to 3 decimals,
                 // only for status 4 and only when not negative: 150.5 and 50 give 100.5, while 40
@@ -406,6 +411,43 @@
                           numero = x.numero,
                           documentid = x.documentid,
                           typeid = x.typeid,
+                          siteid = x.siteid,
+                          site = x.site,
+                          agencebid = x.agencebid,
+                          agenceb = x.agenceb,
+                          userid = x.userid,
+                          user = x.user,
+                          datecreation = x.datecreation,
+                          echeance = x.echeance,
+                          modereglementid = x.modereglementid,
+                          modereglement = x.modereglement,
+                          statusreglementid = x.statusreglementid,
+                          statusreglement = x.statusreglement,
+                          deviseid = x.deviseid,
+                          devise = x.devise,
+                          bonconventionid = x.bonconventionid,
+                          bonconvention = x.bonconvention,
+                          typechequecadeauid = x.typechequecadeauid,
+                          typechequecadeau = x.typechequecadeau,
+                          bordereauid = x.bordereauid,
+                          bordereau = x.bordereau,
+                          cpointageid = x.cpointageid,
+                          cpointage = x.cpointage,
+                          documentavid = x.documentavid,
+                          montantav = x.montantav,
+                          ristourne = x.ristourne,
+                          rendu = x.rendu,
+                          montantrecu = x.montantrecu,
+                          montantecart = x.montantecart,
+                          typeacompteid = x.typeacompteid,
+                          iscomplement = x.iscomplement,
+                          description = x.description,
+                          raisonreglement = x.raisonreglement,
+                          agencereglement = x.agencereglement,
+                          identitereglement = x.identitereglement,
+                          telreglement = x.telreglement,
+                          observation = x.observation,
+                          cin = x.cin,
                           list_fact_retenue = listfact,
                           tauxrs = taux,
                           montantbrut_retenue = brut,
@@ -491,7 +533,8 @@
 
         /// <summary>
         /// Returns a deferred query of new creglement objects, so nothing is read until the caller
-        /// enumerates it. Members outside the initializer keep the constructor's defaults.
+        /// enumerates it. The initializer sets every mapped member, so none of them keeps a
+        /// constructor default in place of the stored value.
         /// </summary>
         public static IQueryable<creglement> GetfichesuivedetInfo(IQueryable<creglement> query)
         {
@@ -528,6 +571,7 @@
                     raisonreglement = x.raisonreglement,
                     telreglement = x.telreglement,
                     agencereglement = x.agencereglement,
+                    identitereglement = x.identitereglement,
                     observation = x.observation,
                     description = x.description,
                     documentid = x.documentid,
@@ -562,6 +606,9 @@
                     montantecart = x.montantecart,
                     bonconventionid = x.bonconventionid,
                     bonconvention = x.bonconvention,
+                    typechequecadeauid = x.typechequecadeauid,
+                    typechequecadeau = x.typechequecadeau,
+                    iscomplement = x.iscomplement,
                     montantbordereau = ((x.montantbordereau > 0) ? x.montantbordereau : x.montantnet),
                     cin = x.cin,
                     montantaffecte = x.montantaffecte,
